A view that is loaded again can only be refilled by retriggering all twelve simulator events. Every other open view is therefore sent its stored values too, and anything the simulator has not delivered yet goes out as a plain 0, which looks like a real reading. A view should be able to ask for just the instruments it shows and get only values that have really arrived on the current connection. After the connection is closed, old values should no longer count as arrived. The existing retrigger call must keep behaving exactly as it does today.

RetriggerEvents is the way a freshly loaded view gets filled. It raises twelve events in a row, from OnAirspeedChanged to OnAvionicsBrightnessChanged20, each with the number held in its backing field. It takes no argument, so a caller has no means of saying what it needs. One small gauge asking for its two speeds sets off the whole series.

That matters because the events are shared. The airspeed view, the attitude indicator and the 172 panel each subscribe to a few of them, and each calls RetriggerEvents on the same instance. When one of them loads, the others are handed values they already have. That is probably harmless most of the time, but it is needless work and makes it hard to reason about why a view is updating.

The second weakness is what gets sent. The backing fields are plain numbers that start at 0, as the declarations of _brightValue20 and _avionicsValue20 show. Nothing records whether a record has ever arrived for them. Before the first record, the retrigger sends 0, and a subscriber cannot tell that from a lighting control that is really turned down.

Take the second lighting pair. Suppose request 11 has delivered 80 and request 12 has delivered nothing. Today a retrigger raises OnInstrumentBrightnessChanged20 with 80 and OnAvionicsBrightnessChanged20 with 0, along with the ten other events. With a selective call for that pair, only OnInstrumentBrightnessChanged20 is raised, with 80. The avionics event stays quiet until request 12 delivers, and then the receiving handler raises it in the normal way.

A second case is an airspeed view loading when no airspeed record has come in. Today it receives 0 for both speeds, and the altitude, attitude and lighting subscribers are all called as well. A selective call for airspeed raises nothing at all. The view keeps whatever it draws initially and picks up the first live value through the subscription it already holds.

I let callers choose by instrument rather than by single event or by request id. A flags enum suits that: a view showing one instrument passes one member, and a panel with several combines them. Passing raw ids would spread the numbering into the views, where a wrong number would go unnoticed. A separate public method per instrument would also work, but a panel would then need several calls, and the family would grow with every new instrument.

The two lighting pairs get separate members, Lighting and Lighting20, following the split that the event names already make. A view that wants both can combine them. Merging them would bring back a small version of the present problem, since asking for one pair would also send the other.

To know what has arrived I keep one bool per request id in a small array. Making the twelve fields nullable is the obvious alternative, and the assignments in the handler would still compile. But the old call has to go on sending 0 for missing values, so each use there would need a fallback, and closing would have to wipe the fields and so change what the old call sends afterwards. A separate record of arrival leaves the stored numbers alone.

The mark is set at the end of the handler, after the branch for the id has stored its value. If it came first, a view loading at that moment on another thread could find the id marked and still read the earlier number. The array has 13 slots so that an id indexes it directly and slot 0 is spare. A length check keeps an unexpected larger id from throwing inside the callback.

There is one limit I accept. The branch for request 12 ignores the result of tryConvert and both stores and broadcasts whatever comes out. A record that fails to convert therefore still counts as arrived. That agrees with what the live event does with the same record, and changing how bad conversions are treated is a separate decision about live updates.

Closing needs attention too. CloseWASim disconnects, disposes the client and sets the property to null, but the stored numbers survive. For a selective request those are leftovers from an ended connection, so I clear the marks once the client is disposed. I clear afterwards rather than before so that a record arriving during the disconnect is not left marked. The numbers themselves stay, which means the parameterless call still sends the last known values after a close, as it does now.

For compatibility, RetriggerEvents() keeps its signature, its debug message and its order. Both forms go through one private method that walks the events in request id order, and the old form asks for all instruments without the arrival check. Keeping two lists of twelve events would invite someone to add a new value to one and forget the other. Because that shared method now relies on the ids as well, the comment saying that the mapping lives in DataReceiverHandler has to mention it.

The selective call narrows which events are raised, not who hears them. If two open views subscribe to the same event, both are still called when either asks for that instrument. Addressing one subscriber would need a different mechanism from these shared events, and two views of one instrument receiving the same current number is no real trouble. The existing views also gain nothing until they pass their instrument, which is a follow-up in each of them.

Tests should pin down four things. The parameterless call raises all twelve events in the present order, with 0 where nothing has arrived. A call for one instrument raises none of the others, and a combination raises exactly the union. With only one id of a pair delivered, only that event fires, and a delivered 0 is still sent, because arrival is what counts and not the number. After a close, the selective call is silent while the parameterless one still sends the last values. The handler is private, so such tests probably need a way to feed it records.

@@ -6,6 +6,23 @@
 
 namespace RenneRia
 {
+    /// <summary>
+    /// The instruments whose stored values can be retriggered separately. Members can be combined,
+    /// for a view that shows more than one of them.
+    /// </summary>
+    [Flags]
+    public enum SkyviewInstruments
+    {
+        None = 0,
+        Airspeed = 1, // Request ids 1 and 2
+        Attitude = 2, // Request ids 3 to 5
+        Engine = 4, // Request id 6
+        Altimeter = 8, // Request ids 7 and 8
+        Lighting = 16, // Request ids 9 and 10
+        Lighting20 = 32, // Request ids 11 and 12
+        All = Airspeed | Attitude | Engine | Altimeter | Lighting | Lighting20
+    }
+
     /// <summary>
     /// This is a process-wide singleton that holds the WASim client. It keeps the last value of
     /// each request so that reloaded views can be repopulated.
@@ -18,7 +35,7 @@
 
         /// <summary>
         /// Each event carries one request id's value. The id-to-event mapping is fixed in
-        /// DataReceiverHandler.
+        /// DataReceiverHandler, and SendStoredValues relies on the same ids.
         /// </summary>
         public event Action<float>? OnAirspeedChanged; // Adding it to datarefs to be triggered by the Event and send new values
 
@@ -70,6 +87,10 @@
         private int _brightValue20 = 0;
 
         private int _avionicsValue20 = 0;
+
+        // Tells for each request id whether a record has arrived since the last close. The ids
+        // start at 1, so index 0 is unused.
+        private readonly bool[] _received = new bool[13];
 
         #endregion
 
@@ -347,28 +368,94 @@
                 _avionicsValue20 = data; // Saves the current value
                 OnAvionicsBrightnessChanged20?.Invoke(data); // Invokes the event, to update the DataRef
             }
+
+            // Marked after the value is stored, so that a marked id never still has its old value.
+            if (dr != null && dr.requestId < _received.Length)
+            {
+                _received[dr.requestId] = true;
+            }
         }
 
 
         // To retrigger events if the SkyView gets replaced or reloaded by user acitvity
         public void RetriggerEvents()
         {
-            OnAirspeedChanged?.Invoke(_airValue); // Trigger the events with the Airvalue stored
-            OnTrueAirspeedCalibrateChanged?.Invoke(_tacValue); // Trigger the events with the TacValue stored
-            OnAttitudeBarsChanged?.Invoke(_barValue); // Trigger the events with the Barvalue stored
-            OnAttitudeBankChanged?.Invoke(_bankValue); // Trigger the events with the Bankvalue stored
-            OnAttitudePitchChanged?.Invoke(_pitchValue); // Trigger the events with the Pitchvalue stored
-            OnEngineComChanged?.Invoke(_engValue); // Trigger the events with the Engvalue stored
-            OnKohlsmanChanged?.Invoke(_kohlValue); // Trigger the events with the Kohlvalue stored
-            OnAltitudeChanged?.Invoke(_altValue); // Trigger the events with the AltValue stored
-            OnInstrumentBrightnessChanged?.Invoke(_brightValue); // Trigger the events with the BrightValue stored
-            OnAvionicsBrightnessChanged?.Invoke(_avionicsValue); // Trigger the events with the AvionicsValue stored
-            OnInstrumentBrightnessChanged20?.Invoke(_brightValue20); // Trigger the events with the BrightValue20 stored
-            OnAvionicsBrightnessChanged20?.Invoke(_avionicsValue20); // Trigger the events with the AvionicsValue20 stored
+            // Triggers every event. A value that has never arrived is sent as 0.
+            SendStoredValues(SkyviewInstruments.All, false);
 
             // This is written to the debug output only.
             Debug.WriteLine("WASim events retriggered with latest values."); // For logging purpose
 
+        }
+
+        /// <summary>
+        /// Retriggers only the events of the given instruments. A value that has not arrived since
+        /// the last close is left out; its event follows as soon as the simulator delivers it.
+        /// </summary>
+        public void RetriggerEvents(SkyviewInstruments instruments)
+        {
+            SendStoredValues(instruments, true);
+
+            Debug.WriteLine($"WASim events retriggered for: {instruments}."); // For logging purpose
+        }
+
+        // Triggers the events of the given instruments with the stored values, in request id order.
+        // With receivedOnly, values without a record since the last close are skipped.
+        private void SendStoredValues(SkyviewInstruments instruments, bool receivedOnly)
+        {
+            bool ShouldSend(SkyviewInstruments instrument, int requestId)
+            {
+                return (instruments & instrument) != 0 && (!receivedOnly || _received[requestId]);
+            }
+
+            if (ShouldSend(SkyviewInstruments.Airspeed, 1))
+            {
+                OnAirspeedChanged?.Invoke(_airValue);
+            }
+            if (ShouldSend(SkyviewInstruments.Airspeed, 2))
+            {
+                OnTrueAirspeedCalibrateChanged?.Invoke(_tacValue);
+            }
+            if (ShouldSend(SkyviewInstruments.Attitude, 3))
+            {
+                OnAttitudeBarsChanged?.Invoke(_barValue);
+            }
+            if (ShouldSend(SkyviewInstruments.Attitude, 4))
+            {
+                OnAttitudeBankChanged?.Invoke(_bankValue);
+            }
+            if (ShouldSend(SkyviewInstruments.Attitude, 5))
+            {
+                OnAttitudePitchChanged?.Invoke(_pitchValue);
+            }
+            if (ShouldSend(SkyviewInstruments.Engine, 6))
+            {
+                OnEngineComChanged?.Invoke(_engValue);
+            }
+            if (ShouldSend(SkyviewInstruments.Altimeter, 7))
+            {
+                OnKohlsmanChanged?.Invoke(_kohlValue);
+            }
+            if (ShouldSend(SkyviewInstruments.Altimeter, 8))
+            {
+                OnAltitudeChanged?.Invoke(_altValue);
+            }
+            if (ShouldSend(SkyviewInstruments.Lighting, 9))
+            {
+                OnInstrumentBrightnessChanged?.Invoke(_brightValue);
+            }
+            if (ShouldSend(SkyviewInstruments.Lighting, 10))
+            {
+                OnAvionicsBrightnessChanged?.Invoke(_avionicsValue);
+            }
+            if (ShouldSend(SkyviewInstruments.Lighting20, 11))
+            {
+                OnInstrumentBrightnessChanged20?.Invoke(_brightValue20);
+            }
+            if (ShouldSend(SkyviewInstruments.Lighting20, 12))
+            {
+                OnAvionicsBrightnessChanged20?.Invoke(_avionicsValue20);
+            }
         }
 
         // Closes connects with client
@@ -382,6 +469,10 @@
                 WASimClient.disconnectServer();
                 WASimClient.Dispose();
                 WASimClient = null;
+
+                // The stored values stay for RetriggerEvents(), but they no longer count as
+                // received when single instruments are retriggered.
+                Array.Clear(_received, 0, _received.Length);
             }
         }
     }
